A single tap on the reset country button wipes progress immediately, so one stray touch is enough to lose it. Whoever creates the button should be able to ask for a second confirming tap within a time limit they choose, and be able to observe when that confirmation is awaited so a prompt can be shown. Buttons created without asking for this must keep resetting on the first tap.

CreateResetCountryButtonViewModel subscribes to ButtonTapStream and calls progressReset.ResetProgress() for every tap it receives. Nothing sits between the touch and the reset, and this class offers no way to ask for anything gentler. It is the one destructive action the card wires up itself, so the choice belongs in this method, where the tap becomes a reset.

I make confirmation optional rather than the new rule. The settings card view creates this button with no argument and subscribes to the activity stream, but it knows nothing of a waiting state. If two taps became mandatory, the first would appear to do nothing. An optional nullable TimeSpan keeps that call compiling and behaving as it does now, and a separate bool stream lets a view that opts in show a prompt. I don't reuse ResetCountryButtonActivityStream for this: it says whether the button is active, and mixing in a second meaning would mislead its subscribers. A popup through popupsManager would be another route, but it probably needs new popup content, which is more than this needs.

Take a window of three seconds. Today a tap at second 0 resets at once, and another at second 2 resets again. With the window, the tap at 0 only turns the waiting state to true; the tap at 2 turns it back to false and resets once. If the second tap comes at second 5 instead, the wait has already lapsed at 3, so that tap starts a new wait and nothing is reset. Without a window, both taps reset exactly as before, and the waiting stream never leaves false.

Two details need care. The settings may well be open while the game is paused, and a timer that follows the time scale would then never lapse, leaving the button armed indefinitely. I therefore run it on the main thread scheduler that ignores time scale. The other is replacement: creating a button already disposes the previous tap subscription, so a wait begun on the old button has to end there too. Otherwise the first tap on the new button could count as the confirmation. The same cleanup runs before a confirmed reset, so the old timer cannot cut short a later wait, and it emits false only if a wait was actually pending. The class comment says taps reset progress, which is no longer the whole story, so it gets a small correction.

Tests should use a fake IProgressReset and count its calls: one tap without a window gives one reset; one tap with a window gives none and a waiting value of true; a second tap in time gives one reset and false. A tap after the window lapses should leave the count at zero, and so should one tap on an old button followed by one on its replacement. The lapse case needs the Unity main thread running, so it probably belongs in a play mode test.

@@ -2,7 +2,7 @@
  * Backs the settings card. It stores the services it needs, creates child view models bound to
  * them, and exposes the settings option and social service counts that the view loops over. The
  * reset country button stays inactive until the tutorial's free mode stream first emits, and taps
- * on it reset progress.
+ * on it reset progress, either directly or, when a confirmation window is given, on a second tap.
  */
 using System;
 using UniRx;
@@ -29,7 +29,14 @@
     BehaviorSubject<bool> resetCountryButtonActivitySubject = new BehaviorSubject<bool>(false);
     IDisposable resetCountryButtonTapSubscription = Disposable.Empty;
 
+    /// <summary>
+    /// True while a first tap on the reset country button waits for the tap that confirms it.
+    /// </summary>
+    BehaviorSubject<bool> resetCountryConfirmationPendingSubject = new BehaviorSubject<bool>(false);
+    IDisposable resetCountryConfirmationTimer = Disposable.Empty;
+
     public IObservable<bool> ResetCountryButtonActivityStream => resetCountryButtonActivitySubject;
+    public IObservable<bool> ResetCountryConfirmationPendingStream => resetCountryConfirmationPendingSubject;
     public string CardName { get; private set; }
     public SocialService[] SocialServices => socialServiceProvider.SocialServices;
 
@@ -69,15 +76,43 @@
         return new RestorePurchasesButtonViewModel(popupsManager,inAppPurchaser,platformSourcing);
     }
 
-    public ReactiveButtonViewModel CreateResetCountryButtonViewModel()
+    /// <summary>
+    /// Without a confirmation window every tap resets progress. With one, a tap only resets
+    /// progress when it follows another tap within that window.
+    /// </summary>
+    public ReactiveButtonViewModel CreateResetCountryButtonViewModel(TimeSpan? confirmationWindow = null)
     {
+        // A confirmation begun on the previous button must not carry over to the new one.
+        CancelResetCountryConfirmation();
         // Disposing the previous tap subscription means only the most recently created button
         // resets progress. The field starts as an empty disposable, so the first call has nothing
         // to dispose.
         resetCountryButtonTapSubscription.Dispose();
         var reactiveButtonViewModel = new ReactiveButtonViewModel();
-        resetCountryButtonTapSubscription=reactiveButtonViewModel.ButtonTapStream.Subscribe(_=> progressReset.ResetProgress());
+        resetCountryButtonTapSubscription=reactiveButtonViewModel.ButtonTapStream.Subscribe(_=> HandleResetCountryTap(confirmationWindow));
         return reactiveButtonViewModel;
+    }
+
+    private void HandleResetCountryTap(TimeSpan? confirmationWindow)
+    {
+        if (confirmationWindow.HasValue && !resetCountryConfirmationPendingSubject.Value)
+        {
+            resetCountryConfirmationPendingSubject.OnNext(true);
+            // Ignores the time scale, so the window also runs out while the game is paused.
+            resetCountryConfirmationTimer = Observable.Timer(confirmationWindow.Value, Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_=> resetCountryConfirmationPendingSubject.OnNext(false));
+            return;
+        }
+
+        CancelResetCountryConfirmation();
+        progressReset.ResetProgress();
+    }
+
+    private void CancelResetCountryConfirmation()
+    {
+        resetCountryConfirmationTimer.Dispose();
+        if (resetCountryConfirmationPendingSubject.Value)
+            resetCountryConfirmationPendingSubject.OnNext(false);
     }
 
     public SettingsSettingsConnectViewModel CreateConnectViewModel()
